Several tests in the bigfile job suite check only one entry or one state, so they can pass while the job they name is broken. Ctrl+C is checked against whatever is already on the clipboard. Save and Compact look only at Voice's record, so another entry pointing at the wrong bytes goes unnoticed. The status line is checked with a single selected row, and Delete with a single mask. The filter test never checks that re-selecting a language or type brings entries back. Each of these tests should fail when its job is wrong for any entry, not only the one it happens to inspect.

These tests drive the main window through TestGame on the standard four-entry game. Several of them make a single sharp assertion about one entry. That assertion is right, but it leaves the rest of the job open. I go through them in file order and keep one aim: a broken job must make its test fail.

The opening test picks out the row whose path is "Textures`Sky.raw" and checks its seven sub-items. For the other rows it only compares the language column, as a sorted set. A list that gave every row Sky's length or CRC would still pass. I add a loop over the four rows. It matches each row to its item by hash and language together, as the Verify test already does with the XX, US, FR mapping to 0, 1 and 2. Then it compares the length sub-item, index 5, with the item's data length, and the CRC sub-item, index 7, with TestGame.Crc of the data. I leave the path out of the loop. The display uses a backtick as separator, and the items' Name values probably do not, so comparing names would rest on a guess.

In the filter test, `languages.SetSelected(2, true)` and `SetSelected(1, true)` on the extensions box are followed by no pump and no check. A filter that never came back after re-selection would go unseen. Deselecting .drm removes the French .drm either way, and neither SKY nor Voice's hash prefix finds a French entry. So I pump after each re-selection and assert that the list holds all four entries again. This also makes sure the later search checks start from an unfiltered list.

The status test selects row 3 after sorting by length and expects "Selection: 1 of 4 entries, 300 of 650 bytes". One row cannot tell a sum from the length of the last row selected. I add row 2, which is the 200-byte entry in that ascending order, pump again with the same 100 milliseconds, and expect "Selection: 2 of 4 entries, 500 of 650 bytes". A status that showed only the newest row would read 200 of 650 bytes and fail. One that ignored the new row would still say 1 of 4 entries and fail.

The Ctrl+C test has a real hole. It reads Clipboard.GetText after raising OnKeyDown, but it never clears the clipboard first. If Ctrl+C stopped copying, the text left from an earlier run of this same test would still be there: four lines, including the Voice line with 157288448. The test would pass on stale data. I clear the clipboard just before raising Ctrl+C. The test already uses the clipboard from its own thread, so a Clear call should behave the same way as GetText there. I also compare the first tab-separated field of every line, sorted, with the items' hashes in X8 form, sorted. A copy that wrote one entry four times still has four lines and still contains Voice's line, but it fails this check.

The Delete test asserts three records remain and none has Mask 2. It does not say which three. An index that dropped the French record and also lost another record, then kept a duplicate, would pass the count. I compare the sorted hashes of the index with the sorted hashes of the items whose Language is not 2. Language is an int on Item, as the Verify test's comparison with Array.IndexOf shows. The language column has exactly one "FR", so this is the other three items. After the pump I also assert the list's language column no longer contains "FR". The current count of 3 would pass even if the list had removed the wrong row.

Save is checked through Voice alone: length 200, sector (0x9600000 + 0x800) >> 11 and mask 1. I keep that check and add a loop over every saved record. Each record is matched to its item by hash and by data length. The four lengths are 50, 100, 200 and 300, so the match is unique even where two entries might share a hash. The loop turns the sector back into an absolute position by shifting left 11. It divides by 0x9600000 to get the partition, reads that partition's file through game.Partition, and compares the bytes at the remainder with the item's data. For Sky, sector 4 gives position 8192, which is partition 0, offset 8192, the offset the opening test shows. For Voice, sector 76801 gives 157288448, which is partition 1, offset 2048, the numbers in the clipboard comment.

I work with the sector and not the partition and offset fields. Those fields exist only in the list and clipboard text. The saved record holds the sector, and a record pointing at the wrong bytes is exactly what a broken Save would write.

Compact checks that Voice moved to 0x1800, that partition 1's file is gone and that partition 0 is 0x2800 bytes long. It then checks Voice's 200 bytes at 0x1800. A compaction that moved Voice correctly but wrote it over the 50- or 100-byte entry, or shifted Sky without updating its sector, would keep all of that true. I re-read the index after those checks. For each record I find the item by hash and length, as in Save, and compare the data at sector << 11 in the partition 0 bytes already read. With partition 1 removed, every record must now point into partition 0. If a record still pointed past 0x2800, Take would return too few bytes and the comparison would fail. That is the failure I want.

I use Data.Length in the matching. Item's Data is probably a byte array, since it is handed to Assert.Equal against a byte sequence and to TestGame.Crc. Record.Length is a uint, which the tuple in the Save test shows. The int-to-uint comparison widens to long, so no cast is needed there. The casts to int appear only where Skip, Take and game.Partition need them.

None of this drops or loosens an existing assertion. Every current check stays exactly as written, and the new checks come after the checks they extend or, for the clipboard, just before the key press. I do not touch the missing-bigfile test, the column-sort test or the Verify test. Verify already walks every row and checks each CRC and colour. The sort test already pins the full order of a column in both directions.

@@ -37,6 +37,14 @@
         // length, the language and the CRC32.
         Assert.Equal(new[] { "Textures`Sky.raw", $"{game.Items[2].Hash:X8}", "0", "8192", "300", "XX", $"{TestGame.Crc(game.Items[2].Data):X8}" },
           sky.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+        // Every row, not only Sky's, must carry its own entry's length and CRC32; rows are matched
+        // to items by hash and language, mapping XX, US and FR back to 0, 1 and 2.
+        for (int n = 0; n < 4; n++)
+        {
+          var row = List(form).Items[n];
+          Item item = game.Items.Single(i => $"{i.Hash:X8}" == row.SubItems[2].Text && i.Language == Array.IndexOf(new[] { "XX", "US", "FR" }, row.SubItems[6].Text));
+          Assert.Equal(new[] { $"{item.Data.Length}", $"{TestGame.Crc(item.Data):X8}" }, new[] { row.SubItems[5].Text, row.SubItems[7].Text });
+        }
         // Both sides are sorted because the list order is not fixed here.
         Assert.Equal(new[] { "US", "FR", "US", "XX" }.OrderBy(s => s), Column(form, 6).OrderBy(s => s));
         Assert.True(TestGame.Find<Button>(form, "btnSave").Enabled);
@@ -80,11 +88,17 @@
         Assert.DoesNotContain("FR", Column(form, 6));
         Assert.Equal(3, List(form).VirtualListSize);
         languages.SetSelected(2, true);
+        // Selecting French again must bring back all four entries.
+        TestGame.Pump();
+        Assert.Equal(4, List(form).VirtualListSize);
         // Type 1 is .drm, and deselecting it leaves only the .mul and .raw entries.
         TestGame.Find<ListBox>(form, "lbExtensions").SetSelected(1, false);
         TestGame.Pump();
         Assert.Equal(new[] { "Sound`Voice.mul", "Textures`Sky.raw" }, Column(form, 1).OrderBy(s => s));
         TestGame.Find<ListBox>(form, "lbExtensions").SetSelected(1, true);
+        // Selecting .drm again must bring back all four as well, before the search narrows the list.
+        TestGame.Pump();
+        Assert.Equal(4, List(form).VirtualListSize);
         var search = TestGame.Find<TextBox>(form, "tbQuickSearch");
         // The search ignores case, so 'SKY' finds Sky.raw.
         search.Text = "SKY";
@@ -145,6 +159,11 @@
         // Pump(100) gives the status line time to update.
         TestGame.Pump(100);
         Assert.Equal("Selection: 1 of 4 entries, 300 of 650 bytes", TestGame.Status(form));
+        // Row 2 is the 200-byte entry; selecting it too must add to the count and the bytes, not
+        // replace them.
+        List(form).SelectedIndices.Add(2);
+        TestGame.Pump(100);
+        Assert.Equal("Selection: 2 of 4 entries, 500 of 650 bytes", TestGame.Status(form));
       }
     }
 
@@ -156,9 +175,13 @@
       {
         TestGame.Raise(List(form), "OnKeyDown", new KeyEventArgs(Key.Control | Key.A));
         Assert.Equal(4, List(form).SelectedIndices.Count);
+        // Clearing first means the lines read back come from this Ctrl+C, not from an earlier run.
+        Clipboard.Clear();
         TestGame.Raise(List(form), "OnKeyDown", new KeyEventArgs(Key.Control | Key.C));
         string[] lines = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(4, lines.Length);
+        // Each entry is copied once: the first field of the lines holds every item's hash.
+        Assert.Equal(game.Items.Select(i => $"{i.Hash:X8}").OrderBy(h => h), lines.Select(l => l.Split('\t')[0]).OrderBy(h => h));
         // 157288448 is 0x9600000 + 0x800, which IndexEntry.AbsolutePosition gives for partition 1,
         // offset 2048.
         Assert.Contains($"{game.Items[3].Hash:X8}\tSound`Voice.mul\t1\t2048\t200\t1\t00000000\t2\t157288448\t\t{TestGame.Crc(game.Items[3].Data):X8}", lines);
@@ -179,8 +202,11 @@
         var index = game.ReadIndex();
         Assert.Equal(3, index.Length);
         Assert.DoesNotContain(index, r => r.Mask == 2);
+        // The records left are exactly those of the three entries that are not French.
+        Assert.Equal(game.Items.Where(i => i.Language != 2).Select(i => i.Hash).OrderBy(h => h), index.Select(r => r.Hash).OrderBy(h => h));
         TestGame.Pump();
         Assert.Equal(3, List(form).VirtualListSize);
+        Assert.DoesNotContain("FR", Column(form, 6));
       }
     }
 
@@ -197,6 +223,16 @@
         var voice = index.Single(r => r.Hash == game.Items[3].Hash);
         // Sector is the absolute position in 2048-byte units: (0x9600000 + 0x800) >> 11 = 76801.
         Assert.Equal((200u, (0x9600000u + 0x800) >> 11, 1u), (voice.Length, voice.Sector, voice.Mask));
+        // Every record, not only Voice's, must point at its own entry's bytes. Items are matched by
+        // hash and length, and the absolute position splits into a partition of 0x9600000 bytes and
+        // an offset within it.
+        foreach (var record in index)
+        {
+          Item item = game.Items.Single(i => i.Hash == record.Hash && i.Data.Length == record.Length);
+          long position = (long)record.Sector << 11;
+          byte[] partition = File.ReadAllBytes(game.Partition((int)(position / 0x9600000)));
+          Assert.Equal(item.Data, partition.Skip((int)(position % 0x9600000)).Take((int)record.Length));
+        }
       }
     }
 
@@ -216,6 +252,13 @@
         byte[] data = File.ReadAllBytes(game.Partition(0));
         Assert.Equal(0x2800, data.Length);
         Assert.Equal(game.Items[3].Data, data.Skip(0x1800).Take(200));
+        // Moving Voice must not overwrite or lose the others: every entry, matched by hash and
+        // length, still reads back whole from partition 0 at its record's sector.
+        foreach (var record in game.ReadIndex())
+        {
+          Item item = game.Items.Single(i => i.Hash == record.Hash && i.Data.Length == record.Length);
+          Assert.Equal(item.Data, data.Skip((int)record.Sector << 11).Take((int)record.Length));
+        }
       }
     }
 
